When a paragraph's indent or spacing is edited and written back, the new values often have no visible effect. Documents saved by Word, especially East Asian ones, carry w:ind and w:spacing attributes in character or line units, or use w:start and w:end for the left and right edges. Word reads these ahead of the plain twips values. The writer sets the twips values but leaves the others in place, so the old indent or spacing still wins. After a write, the paragraph should show exactly what the model holds.

ApplyIndent and ApplySpacing reuse the existing w:ind and w:spacing elements when they are present. They overwrite the attributes they know and clear each one the model leaves null. For the indent those are Left, Right, FirstLine and Hanging. For spacing they are Before, After, the two auto-spacing flags, Line and LineRule. Every other attribute on the element survives untouched.

Several of those survivors take precedence over what the writer sets. On w:ind, leftChars, rightChars, firstLineChars and hangingChars give the indent in hundredths of a character, and Word uses them in place of the twips values when both are present. The start and end attributes (with their startChars and endChars forms) are the newer names for the leading and trailing edges. On w:spacing, beforeLines and afterLines give the space in hundredths of a line and likewise beat before and after. The comments on the file say it writes these properties back as DocReader reads them, in twips and points. A leftover unit attribute quietly overrides that.

Take a paragraph that arrives with w:ind leftChars="200" left="420" and w:spacing beforeLines="100" before="312". The user changes the indent so the model yields some twips text, say "720", and sets the space before to 6 pt. Today the result is left="720" with leftChars="200" still present, so Word still shows a two-character indent. The result also has before="120" with beforeLines="100", so Word still shows one line of space. Nothing visibly changes. With the fix, the same edit gives left="720" and before="120" with no unit attributes left, so the paragraph shows the new values.

One alternative is to translate the model back into character or line units when the original used them. That needs the font size and the document grid, which this writer does not have. It would also make the round trip depend on rendering details, while the model is defined in twips and points. The other choice is to drop the overriding attributes whenever the element is written, and that is the approach I take. Whatever remains on the element then means exactly what the model says. A value the model leaves null still falls back to the style, which the current doc comments already promise. A stale firstLineChars would have broken that promise too.

Dropping them every time, not only when a value changed, is deliberate. The writer has no memory of which value was edited, and the stale attribute is wrong in either case. For a paragraph the user did not touch, the model probably holds what DocReader derived from the same element, so writing twips only should match what was there. Whether DocReader falls back to w:start when w:left is missing still has to be checked. If it does, writing Left and clearing Start keeps the value. If it does not, the early return that removes the whole element when all three indent values are null already behaves as it does today, and that path stays as it is.

For the indent, the cleanup goes into a small private helper next to OptionalValue and Points. ApplyIndent calls it right after it sets Hanging. All eight attributes involved are optional attributes in the SDK, so assigning null removes them. For spacing there are only two, BeforeLines and AfterLines, so I clear them inline next to the auto-spacing flags. Both doc comments get a sentence saying that unit-based and alias attributes are dropped so the twips values take effect.

The paths that remove the element entirely are unchanged. So are the values written for Left, Right, FirstLine, Hanging, Before, After, Line and LineRule. The only visible difference for callers is that the written document no longer carries these attributes. Both the host bridge and the tests go through DocWriter.Write and reach these methods through the same two calls, so no signature changes.

A test should build a paragraph whose w:ind carries leftChars, firstLineChars and start alongside the twips values, and whose w:spacing carries beforeLines and afterLines. It should change the indent and space before in the model, write the document, and assert two things. The twips values must match the model, and none of the unit or alias attributes may remain. A second case should leave FirstLine null while the original had hangingChars. It should check that neither hanging nor hangingChars survives, so the style's first-line indent applies.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Writes w:ind from the model in twips: a negative FirstLine is a hanging indent. A value the
     /// model leaves null is removed, so the style's applies; with none left the element goes.
+    /// The character-unit attributes and the w:start/w:end aliases are dropped as well, since
+    /// Word reads them ahead of the twips values and would hide what the model wrote.
     /// </summary>
     private static void ApplyIndent(ParagraphProperties props, DocBlock block)
     {
@@ -22,12 +24,14 @@
         indent.Right = OptionalValue(TwipsText(block.IndentRight));
         indent.FirstLine = OptionalValue(block.FirstLine is >= 0 ? TwipsText(block.FirstLine) : null);
         indent.Hanging = OptionalValue(block.FirstLine is < 0 ? TwipsText(-block.FirstLine) : null);
+        ClearIndentUnits(indent);
     }
 
     /// <summary>
     /// Writes w:spacing from the model: points before and after to twips (×20), an exact or
     /// minimum line height in points to twips, a multiple of lines to 240ths, and the
-    /// auto-spacing flags. A value the model leaves null is removed.
+    /// auto-spacing flags. A value the model leaves null is removed. The line-unit spacing
+    /// before and after is always dropped, since Word reads it ahead of the twips values.
     /// </summary>
     private static void ApplySpacing(ParagraphProperties props, DocBlock block)
     {
@@ -42,6 +46,9 @@
         spacing.After = OptionalValue(Points(block.SpaceAfter));
         spacing.BeforeAutoSpacing = block.SpaceBeforeAuto == true ? true : null;
         spacing.AfterAutoSpacing = block.SpaceAfterAuto == true ? true : null;
+        // Hundredths of a line win over w:before and w:after; left behind, they hide the edit.
+        spacing.BeforeLines = null;
+        spacing.AfterLines = null;
         switch (block.LineRule)
         {
             case "exact" or "atLeast" when block.LinePoints is { } points:
@@ -67,4 +74,21 @@
 
     /// <summary>Points to twips as text: 6 pt gives "120".</summary>
     private static string? Points(double? points) => points.HasValue ? ((int)Math.Round(points.Value * 20)).ToString() : null;
+
+    /// <summary>
+    /// Drops the w:ind attributes Word reads ahead of the twips ones: w:start and w:end stand in
+    /// for w:left and w:right, and the character-unit values (hundredths of a character) win
+    /// over every twips value. The model holds twips only, so none of them may stay behind.
+    /// </summary>
+    private static void ClearIndentUnits(Indentation indent)
+    {
+        indent.Start = null;
+        indent.End = null;
+        indent.StartCharacters = null;
+        indent.EndCharacters = null;
+        indent.LeftChars = null;
+        indent.RightChars = null;
+        indent.FirstLineChars = null;
+        indent.HangingChars = null;
+    }
 }
